Using a heater without a heater component, or a lock without a key, does nothing visible. No message appears, so the player can't tell whether the object is broken, needs something, or isn't interactive at all. Successful heater and lock uses are silent too, and the light switch can never say anything. Heaters and locks should always give feedback on success and on failure. Level designers should also be able to set their own success and failure text per statue in the inspector, including for light switches, so one statue type can stand for different props.

Today `Use` has real messages only for the health type. It reports an empty cabinet, a player who doesn't need healing, or the amount restored. The light switch, heater and lock branches do their work and then fall through to the closing `return null;`. The comment above that return admits as much: those types return no message, yet Player still resets the message fade. Player assigns the result directly with `mScreenMessage = mCurrentStatue.Use(this)`. So for these three types the screen message is cleared on every use, whether the use succeeded or not.

The worst case is the failure path of the heater and the lock. If `player.mInventory[(int)ItemType.heaterComponent]` is 0, the heater branch skips its block and the method returns null. Nothing changes in the world and nothing is said. The lock behaves the same without a key. From the player's side this looks just like walking up to scenery, and the game never hints that an item is missing. On success the objects toggle, and the lock even sets `player.mWin`, but there is still no text.

I want two things. First, the heater and lock need built-in default texts for both outcomes, so they always say something. Second, each statue should be able to override those texts. One `StatueType` already stands for several props: `health` is worded as a medicine cabinet, and a heater in one room may be a boiler in another. So the wording belongs on the instance, next to `mLight` and the two game objects that designers already wire up in the inspector.

The override is two public string fields on the statue, one used when the interaction succeeds and one when it fails for lack of an item. The constructor sets both to null, like the other reference fields it initialises. Being public, they show up in the inspector the same way `mType` and `mCharge` do.

The obvious alternative is a switch on `mType` that returns hard-coded strings, with no fields at all. That fixes the silent failure but leaves designers stuck with one sentence per type, and the first time a lock is a gate or a safe the wording is wrong. Another option is one field per type per outcome. That clutters every statue with fields that mean nothing for its type. Two generic fields, read by whichever branch runs, keep the inspector small and carry no type-specific baggage.

Choosing between the custom and built-in text goes through one small private helper. It takes the custom string and a fallback and returns the custom string unless it is null or empty. The emptiness check matters. Unity's serializer probably writes an unset public string as an empty string rather than null, so a plain null test would treat every statue in a scene as having a custom message of nothing. `string.IsNullOrEmpty` handles both cases and needs nothing beyond `System`, which the file already imports. The fallback itself may be null, and the light switch relies on that.

The light switch keeps its current behaviour by default. Its branch now ends with a return of the custom success text, with null as the fallback. An unconfigured switch therefore still returns null and flicks the light silently, as it does now. A designer who wants "The lamp hums to life" can set it. I am not adding default text for the switch, because toggling a light is feedback enough on its own, and forcing text onto every switch would be noise.

The heater branch keeps its inventory check, decrement and toggles exactly as they are. Inside the success block it now returns the custom success text or "You fit a heater component into the heater." After the block it returns the custom failure text or "The heater needs a heater component to run." I word the success default neutrally because the toggle may switch the linked objects off as well as on. "The heater starts up" would be false on a second activation. I also extend the comment to say the player is told what is missing.

The lock follows the same pattern. The key is consumed, the objects toggle, and `player.mWin` is set before the method returns. Only then does it return the custom success text or "The key turns and the lock opens." Without a key it returns the custom failure text or "The lock is shut fast. You need a key." Setting the win flag before returning keeps the order of side effects the same as today.

The health branch stays as it is. Its messages already cover every case, and one of them embeds the heal amount, which a fixed custom string could not express. The closing `return null;` stays too, but every current type now returns earlier, so the comment above it becomes false. I reword it so it only covers types not handled above, while keeping the note that Player still resets the message fade.

Two examples. A heater is used while the player holds no heater component. Now it returns null and the screen message goes blank. With the change it returns "The heater needs a heater component to run.", or "The boiler is stone cold." if a designer put that in the failure field. A lock is used with one key in the inventory. Now it decrements the key, toggles the objects, sets `mWin` and returns null. With the change it does all of that and returns "The key turns and the lock opens."

The caller needs no change. `Use` still returns a string that may be null, and Player assigns it as before. The only difference Player sees is that heater and lock uses, and light switches given a custom message, now produce text. A test should pin down five things. A heater or lock without its item returns the default failure text and leaves the inventory untouched. A successful use consumes exactly one item and returns the default success text. A non-empty custom string replaces the default in both outcomes, while an empty string does not. An unconfigured light switch still returns null.

@@ -10,6 +10,10 @@
     public Light mLight;
     public GameObject mGameObject;
     public GameObject mGameObject2;
+    // Optional texts shown when the statue is used, for the light switch, heater and lock types.
+    // Left empty, the built-in text for the type is used; the light switch has none and stays silent.
+    public string mUseMessage;  //shown when the use succeeds
+    public string mFailMessage; //shown when a needed item is missing
 
     private float mLightRange;    
 
@@ -20,6 +24,8 @@
         mLight = null;
         mGameObject = null;
         mGameObject2 = null;
+        mUseMessage = null;
+        mFailMessage = null;
     }
 
     public void Start()
@@ -77,10 +83,13 @@
                 mGameObject.active = !mGameObject.active;
             if (mGameObject2 != null)
                 mGameObject2.active = !mGameObject2.active;
+
+            return PickMessage(mUseMessage, null);
         }
         if (mType == StatueType.heater)
         {
-            // One heater component is used up per activation. Without one, nothing changes.
+            // One heater component is used up per activation. Without one, nothing changes
+            // and the player is told what is missing.
             if (player.mInventory[(int)ItemType.heaterComponent] > 0)
             {
                 player.mInventory[(int)ItemType.heaterComponent]--;
@@ -88,11 +97,14 @@
                     mGameObject.active = !mGameObject.active;
                 if (mGameObject2 != null)
                     mGameObject2.active = !mGameObject2.active;
+
+                return PickMessage(mUseMessage, "You fit a heater component into the heater.");
             }
+            return PickMessage(mFailMessage, "The heater needs a heater component to run.");
         }
         if (mType == StatueType.@lock)
         {
-            // One key opens the lock and wins the game.
+            // One key opens the lock and wins the game. Without one, the player is told a key is needed.
             if (player.mInventory[(int)ItemType.key] > 0)
             {
                 player.mInventory[(int)ItemType.key]--;
@@ -102,12 +114,24 @@
                     mGameObject2.active = !mGameObject2.active;
 
                 player.mWin = true;
+
+                return PickMessage(mUseMessage, "The key turns and the lock opens.");
             }
+            return PickMessage(mFailMessage, "The lock is shut fast. You need a key.");
         }
-        // The light, heater and lock types return no message, yet Player still resets the message
+        // Types not handled above return no message, yet Player still resets the message
         // fade.
         return null;
     }
 
+    //picks the custom message if one is set, otherwise the given default (which may be null).
+    //the inspector stores unset strings as empty, so empty counts as unset too.
+    private string PickMessage( string custom, string fallback )
+    {
+        if (!string.IsNullOrEmpty(custom))
+            return custom;
+        return fallback;
+    }
+
 	public void Main(){}
 }
